DownloadModel repeats the same small patterns throughout. The "list is not null and not empty" test appears once per list. Saving runs three near-identical convert-then-save loops. Image download cleans up the stream and the response by hand in a try/finally with null checks. This makes the class harder to read and easy to get subtly wrong when someone touches one copy and not the others.

Please consolidate these patterns so each idea is written once. Behaviour must stay exactly the same: what gets saved, the order, which exceptions surface, and the cleanup on failure.

The class has three jobs: turn downloaded items into models, save them inside a transaction, and fetch missing node images. Each job repeats a pattern.

The first pattern is the emptiness test. GetSpaceModel checks `tworkspaces != null && tworkspaces.Count > 0`. saveData checks the same thing for `tworkspaces`, `tfiles` and `tnodes` in one long condition. LoadImage checks `tnodes != null` on its own. I want one private static generic helper, `HasItems<T>`, that returns `items != null && items.Count > 0`, and I want every one of these conditions to use it. For GetSpaceModel and saveData this is exactly the same test as today.

For LoadImage the test becomes slightly stricter: it now also requires a non-zero count. That makes no observable difference. An empty `tnodes` used to enter the `foreach` and run zero iterations. It now skips the loop. Either way no image is fetched and nothing throws. The doc comment says "Does nothing when tnodes is null", and that stays true, so it needs no change.

The second pattern is the three loops in saveData. Each iterates a list, converts each element (GetSpaceModel, getMapModel, GetNodeModel), and calls SaveToDataBase on the result. The element and model types differ. I don't want to assume the three model types share a base class or interface that declares SaveToDataBase. So I take the conversion and the save as one delegate per list, and pass it to a private static `SaveEach<T>(List<T>, Action<T>)` that does the `foreach`. Each lambda is a single method-call expression. That converts to `Action<T>` whether or not SaveToDataBase returns a value, so its signature doesn't matter.

This needs `System` for `Action`, so `using System;` becomes the one new import. I leave the other imports alone, including the ones that look unused.

I also considered collapsing the transaction handling in SaveData into the library's own run-in-transaction helper. I'm not doing that. The existing code deliberately joins an already-open transaction instead of nesting. Swapping in a helper with savepoint semantics would change what a caller's rollback covers. That is not a refactor, so SaveData stays as it is.

The order of saving must not change. Workspaces are saved first, then maps, then nodes, because the maps and nodes probably reference their parents by identifier. The three SaveEach calls stay in that order, and each walks its list in index order, as the `foreach` loops did.

Exceptions must also surface the same way. One test adds a `null` entry to `tnodes` and expects SaveData to throw NullReferenceException. With the new lambda, `node.GetNodeModel()` on a null `node` still throws NullReferenceException, from inside `save(item)`. Another test corrupts `imageSize` and expects FormatException. That exception comes from converting or saving the node, and it propagates through SaveEach unchanged. SaveData's `catch { db.Rollback(); throw; }` still sees the same exception in both cases.

The "save only when all three lists are non-empty" rule also survives. Take two workspaces, three maps and an empty `tnodes`. Today the long condition is false and no rows are written. Afterwards `HasItems(tnodes)` is false, the `&&` chain is false, and again no rows are written. So the doc comment on saveData stays accurate. The export/import helper elsewhere in the program already rejects empty lists before calling SaveData, and it is unaffected either way.

The third pattern is the cleanup in DownloadImage. It declares `response` outside the `try`, declares a nullable `myResponseStream`, and closes both in a `finally` with null checks. The `response != null` check is dead code, because a cast of a returned object can't be null there. The stream check only exists because the variable is assigned inside the `try`. Three stacked `using` statements (response, stream, image) say the same thing more directly.

Disposal order is unchanged: the image first, then the stream, then the response. That matches the old sequence of the inner `using` followed by the `finally`. Disposing a Stream closes it, and disposing a WebResponse calls Close, so the resources are released the same way as before.

The failure cases match too. If GetResponse throws, nothing was opened before or after. If GetResponseStream throws, the response is still disposed, just as the `finally` closed it. If Image.FromStream or Save throws, both the stream and the response are disposed. The request setup lines stay as they are.

The doc comment on DownloadImage refers to "The finally block", which will no longer exist. I'm rewording it so it says the stream and the response are disposed even when decoding or saving throws.

The existing tests should keep passing untouched: the NullReferenceException and FormatException cases, plus the round trip through the export helper. A useful addition would pin the all-or-nothing rule: a model with workspaces and maps but an empty `tnodes`, where SaveData must leave the database unchanged. Another would check that LoadImage on an empty or null `tnodes` returns without making any request.

@@ -5,6 +5,7 @@
  * workspaces first, then maps, then nodes. LoadImage is separate from saving and downloads one
  * image file per qualifying node. ProjectListItem and ImageRecord only carry fields.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -63,7 +64,7 @@
         public List<MMWorkSpaceModel> GetSpaceModel()
         {
             List<MMWorkSpaceModel> ret = new List<MMWorkSpaceModel>();
-            if (tworkspaces != null && tworkspaces.Count > 0)
+            if (HasItems(tworkspaces))
             {
                 foreach (var space in tworkspaces)
                 {
@@ -79,26 +80,24 @@
         /// </summary>
         private void saveData()
         {
-            if (tworkspaces != null && tworkspaces.Count > 0 && tfiles != null && tfiles.Count > 0 && tnodes != null && tnodes.Count > 0)
+            if (HasItems(tworkspaces) && HasItems(tfiles) && HasItems(tnodes))
             {
-          
-                foreach (var space in tworkspaces)
-                {
-                    var model = space.GetSpaceModel();
-                    model.SaveToDataBase();
-                }
+                SaveEach(tworkspaces, space => space.GetSpaceModel().SaveToDataBase());
+                SaveEach(tfiles, file => file.getMapModel().SaveToDataBase());
+                SaveEach(tnodes, node => node.GetNodeModel().SaveToDataBase());
+            }
+        }
 
-                foreach (var file in tfiles)
-                {
-                    var model = file.getMapModel();
-                    model.SaveToDataBase();
-                }
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
 
-                foreach (var node in tnodes)
-                {
-                    var model = node.GetNodeModel();
-                    model.SaveToDataBase();
-                }
+        private static void SaveEach<T>(List<T> items, Action<T> save)
+        {
+            foreach (var item in items)
+            {
+                save(item);
             }
         }
 
@@ -110,7 +109,7 @@
         /// </summary>
         public void LoadImage()
         {
-            if (tnodes != null)
+            if (HasItems(tnodes))
             {
                 foreach (var node in tnodes)
                 {
@@ -125,7 +124,7 @@
 
         /// <summary>
         /// Decodes the response body with Image.FromStream and writes the image to path. The
-        /// finally block closes the stream and the response even when decoding or saving throws.
+        /// stream and the response are disposed even when decoding or saving throws.
         /// </summary>
         private void DownloadImage(string url,string path)
         {
@@ -134,25 +133,11 @@
             request.Method = "GET";
             request.KeepAlive = true;
             request.ContentType = "image/*";
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream myResponseStream = null;
-
-            try
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream myResponseStream = response.GetResponseStream())
+            using (Image image = Image.FromStream(myResponseStream))
             {
-                myResponseStream = response.GetResponseStream();
-                using (Image image = Image.FromStream(myResponseStream))
-                {
-                    image.Save(path);
-                }
-                
-            }
-            finally
-            {
-                if (myResponseStream != null)
-                    myResponseStream.Close();
-
-                if (response != null)
-                    response.Close();
+                image.Save(path);
             }
         }
     }
